The worksheet's entry fields are laid out twice, once for Paint and once for PaintFr, as two separate runs of twenty calls that are meant to cover the same fields in the same order. Nothing ties the two together: a field's counterpart can only be found by counting, and a field added to or dropped from one layout is easily forgotten in the other. Please rework this so that each field is described once, with both of its positions together, and neither layout can miss a field the other has. What each layout draws today must stay exactly the same.

Paint and PaintFr each consist of twenty calls to FillUserEntryField with literal numbers. The comment above PaintFr says that it keeps Paint's order of twenty fields but moves most of them, and that a change to one layout does not carry over to the other. That comment is the only thing that holds the two methods together. The order is a convention that a reader has to know about, and the compiler has no opinion on it.

The cost shows as soon as somebody touches a field. Take the one that Paint places at 203, 304 with a width of 129. In PaintFr the counterpart starts at 161, 304 with a width of 128, so a search for 203 finds nothing there, and I have to count to the ninth call in both methods to be sure I have the right one. If a field is added to Paint and not to PaintFr, everything still compiles and one layout simply lacks a field.

Also, the last two arguments are 16 and true in all forty calls. They carry no information per field, yet they stand in every line and make the three numbers that do differ harder to compare. So the layouts really consist of sixty numbers each, twenty triples of x, y and width, and the rest is repetition.

I want one row per field, holding the Paint triple followed by the PaintFr triple. The natural C# shape for this is a private static int[,] named EntryFields with six columns. A single loop, FillEntryFields, walks the rows and takes three neighbouring columns starting at firstColumn. Paint passes 0 and PaintFr passes 3. Both methods keep their names and parameters, including the StringFormat that neither of them uses, because the paint methods are probably called from the form-drawing code elsewhere.

I prefer the rectangular array to a jagged one for a specific reason: the compiler rejects an initializer whose rows differ in length. If someone adds a field and types only the Paint triple, the build fails instead of PaintFr losing a field. With int[][] the same slip would compile and surface only as an index error while painting. A small struct with six named members would read a little better, but it needs a constructor and a type for data that is used in exactly one loop, and a comment on the column order does that job here.

Deriving the PaintFr positions from the Paint ones by an offset does not work. The shifts are not uniform: the y of 366 becomes 368, 400 becomes 406, 431 becomes 445 and 722 becomes 761, while 178, 210 and 304 do not move at all. Widths change in both directions too, 581 to 586 in the first field but 505 to 496 in the sixth. Both triples have to be written out, and the gain comes from writing them next to each other.

Nothing about the drawing may change, so I check the values by example. For the first field Paint calls FillUserEntryField with 35, 105, 581, 16, true today, and PaintFr with 35, 103, 586, 16, true. The first row becomes 35, 105, 581, 35, 103, 586. With firstColumn 0 the loop reads 35, 105 and 581, with firstColumn 3 it reads 35, 103 and 586, and it adds 16 and true itself, so both calls come out as before. The last row, 680, 722, 71, 676, 761, 71, gives 680, 722, 71 for Paint and 676, 761, 71 for PaintFr in the same way.

Order matters as well as values, since the order of the fill calls may decide how fields are numbered or overlaid on the printing side. The rows therefore follow the present call order, even where it is not strictly left to right: the field at 644, 502 comes before the one at 35, 503, and in PaintFr 644, 513 comes before 35, 514. The loop runs from row 0 upward, so each layout still makes its twenty calls in the sequence it has now.

One thing to confirm is the parameter types of FillUserEntryField. Today it receives integer constants, and afterwards it receives int values read from an array. That is fine for int, float or double parameters, which is probably what IPrint declares, but a narrower type such as short would accept the constants and refuse the variables. The compiler settles that at once, with no risk at run time.

Two comments need attention. The remark inside Paint about the shared height and the final true belongs with the loop now, because that is where 16 and true end up. The summary of PaintFr should say that it takes its own columns from the same rows, and still warn that moving a field means looking at both halves of its row, since a changed number in one half does not adjust the other. The calculated lines are not involved: timCalc39 is read by one other script and assigned by another, and its calculation and its Assign call stay as they are.

A test should use a recording implementation of IPrint, run each paint method, and compare the full list of calls with the forty sets of arguments as they stand today, in order. That catches a mistyped number in the table, which is the realistic risk of this rewrite, as well as a swapped row or a wrong starting column. It should also assert that both methods make the same number of calls, twenty each, because that is the property the new structure is meant to guarantee.

@@ -11,6 +11,32 @@
     /// </summary>
     internal sealed class TP1029_8_33_6_2
     {
+        // One row per entry field, in painting order: x, y and width for Paint, then x, y and
+        // width of the same field for PaintFr. A new field needs all six numbers to compile.
+        private static readonly int[,] EntryFields =
+        {
+            { 35, 105, 581, 35, 103, 586 },
+            { 35, 141, 581, 35, 138, 583 },
+            { 634, 141, 96, 634, 140, 101 },
+            { 35, 178, 634, 35, 178, 632 },
+            { 691, 178, 95, 691, 178, 98 },
+            { 66, 210, 505, 69, 210, 496 },
+            { 621, 210, 159, 618, 210, 164 },
+            { 37, 278, 744, 35, 277, 747 },
+            { 203, 304, 129, 161, 304, 128 },
+            { 517, 304, 130, 519, 304, 128 },
+            { 702, 366, 80, 702, 368, 80 },
+            { 702, 400, 80, 702, 406, 80 },
+            { 702, 431, 80, 702, 445, 80 },
+            { 35, 477, 581, 35, 488, 586 },
+            { 644, 477, 150, 644, 488, 145 },
+            { 644, 502, 150, 644, 513, 145 },
+            { 35, 503, 581, 35, 514, 586 },
+            { 668, 658, 109, 669, 684, 109 },
+            { 668, 675, 109, 669, 701, 109 },
+            { 680, 722, 71, 676, 761, 71 }
+        };
+
         /// <summary>
         /// 29 = max(line 25 - timUser52, 0), capped at 18.
         /// </summary>
@@ -42,60 +68,29 @@
             Context.Assign("TP1029_8_33_6_2", "TP1029_8_33_6_2_timCalc39", Context.CurrentMultiple(), num);
         }
 
+        private static void FillEntryFields(IPrint g, int firstColumn)
+        {
+            // Every field has a height of 16 and a final argument of true in both layouts.
+            for (int row = 0; row < EntryFields.GetLength(0); row++)
+            {
+                g.FillUserEntryField(EntryFields[row, firstColumn], EntryFields[row, firstColumn + 1],
+                    EntryFields[row, firstColumn + 2], 16, true);
+            }
+        }
+
         public static void TP1029_8_33_6_2_Paint(IPrint g, StringFormat sf)
         {
-            // Every field here has a height of 16 and a final argument of true, while the other
-            // four numbers vary per field; fields that share the same second number sit side by
-            // side, such as the two at 141.
-            g.FillUserEntryField(35, 105, 581, 16, true);
-            g.FillUserEntryField(35, 141, 581, 16, true);
-            g.FillUserEntryField(634, 141, 96, 16, true);
-            g.FillUserEntryField(35, 178, 634, 16, true);
-            g.FillUserEntryField(691, 178, 95, 16, true);
-            g.FillUserEntryField(66, 210, 505, 16, true);
-            g.FillUserEntryField(621, 210, 159, 16, true);
-            g.FillUserEntryField(37, 278, 744, 16, true);
-            g.FillUserEntryField(203, 304, 129, 16, true);
-            g.FillUserEntryField(517, 304, 130, 16, true);
-            g.FillUserEntryField(702, 366, 80, 16, true);
-            g.FillUserEntryField(702, 400, 80, 16, true);
-            g.FillUserEntryField(702, 431, 80, 16, true);
-            g.FillUserEntryField(35, 477, 581, 16, true);
-            g.FillUserEntryField(644, 477, 150, 16, true);
-            g.FillUserEntryField(644, 502, 150, 16, true);
-            g.FillUserEntryField(35, 503, 581, 16, true);
-            g.FillUserEntryField(668, 658, 109, 16, true);
-            g.FillUserEntryField(668, 675, 109, 16, true);
-            g.FillUserEntryField(680, 722, 71, 16, true);
+            FillEntryFields(g, 0);
         }
 
         /// <summary>
-        /// PaintFr keeps Paint's order of twenty fields but moves most of them a few units and
-        /// makes them wider or narrower. Lower rows drift further down, such as 722 becoming 761,
-        /// so a change to one layout does not carry over to the other.
+        /// PaintFr fills the same fields as Paint, in the same order, from the last three columns
+        /// of EntryFields. Lower rows drift further down, such as 722 becoming 761, so moving a
+        /// field means checking both halves of its row.
         /// </summary>
         public static void TP1029_8_33_6_2_PaintFr(IPrint g, StringFormat sf)
         {
-            g.FillUserEntryField(35, 103, 586, 16, true);
-            g.FillUserEntryField(35, 138, 583, 16, true);
-            g.FillUserEntryField(634, 140, 101, 16, true);
-            g.FillUserEntryField(35, 178, 632, 16, true);
-            g.FillUserEntryField(691, 178, 98, 16, true);
-            g.FillUserEntryField(69, 210, 496, 16, true);
-            g.FillUserEntryField(618, 210, 164, 16, true);
-            g.FillUserEntryField(35, 277, 747, 16, true);
-            g.FillUserEntryField(161, 304, 128, 16, true);
-            g.FillUserEntryField(519, 304, 128, 16, true);
-            g.FillUserEntryField(702, 368, 80, 16, true);
-            g.FillUserEntryField(702, 406, 80, 16, true);
-            g.FillUserEntryField(702, 445, 80, 16, true);
-            g.FillUserEntryField(35, 488, 586, 16, true);
-            g.FillUserEntryField(644, 488, 145, 16, true);
-            g.FillUserEntryField(644, 513, 145, 16, true);
-            g.FillUserEntryField(35, 514, 586, 16, true);
-            g.FillUserEntryField(669, 684, 109, 16, true);
-            g.FillUserEntryField(669, 701, 109, 16, true);
-            g.FillUserEntryField(676, 761, 71, 16, true);
+            FillEntryFields(g, 3);
         }
     }
 }
